A time worker pauses a fixed 1 ms between passes over its queue, so slow or throttled jobs are checked far more often than they need. Let whoever creates a worker choose that pause in whole milliseconds, rejecting zero or negative values at creation. Workers created without a choice must keep 1 ms.

When the counter for a pass runs out, the loop awaits Task.Delay(1, ct), takes a fresh count and starts again. As long as one job stays in the queue, this repeats with a nominal 1 ms pause, whatever the job's own rhythm. The tests queue a job throttled with the value 200, probably milliseconds, and most checks on such a job are wasted wake-ups. The literal 1 leaves the creator of the worker no say in this.

I make the pause a constructor argument, because the right value depends on the jobs a given worker carries and has no reason to change while it runs. The parameterless constructor stays and chains with 1, so callers that write new TimeWorker() compile and pause as they do today. I prefer an int of milliseconds to a TimeSpan: it matches the Task.Delay overload already in use, and a fraction of a millisecond cannot be silently cut to zero.

The range needs a check at construction. Zero makes Task.Delay complete at once, which turns the loop into a busy spin while jobs are kept alive; -1 means an endless delay, and other negative values would throw inside the loop, far from the mistake. So anything below 1 raises ArgumentOutOfRangeException. There is a cost to a long pause: it is a plain delay that does not watch _notifyNewItem, so a job queued during it waits for the pause to end. That belongs in the parameter's documentation. Cancellation still cuts the pause short, since ct is still passed. The comment that speaks of a 1 ms delay has to follow.

With one kept-alive job, 200 ms allows nominally up to 200 passes today; a worker created with 50 makes about 4 in that time, while the default is unchanged. A test should pin that 0 and -1 are rejected, and that a kept-alive job on a worker with a long pause is run far fewer times than on a default one, with loose bounds because timers are coarse.

@@ -19,9 +19,23 @@
         private readonly IWorker _worker;
         private readonly ConcurrentQueue<ITimeJob> _jobs = new ConcurrentQueue<ITimeJob>();
         private readonly AutoResetEvent _notifyNewItem = new AutoResetEvent(false);
+        private readonly int _passDelayMs;
 
-        public TimeWorker()
+        public TimeWorker() : this(1)
         {
+        }
+
+        /// <param name="passDelayMs">
+        /// Pause between two passes over the queue, in milliseconds; at least 1. A job queued
+        /// during the pause is first checked when the pause ends.
+        /// </param>
+        public TimeWorker(int passDelayMs)
+        {
+            // 0 would make the loop spin and -1 would make it wait forever.
+            if (passDelayMs < 1)
+                throw new ArgumentOutOfRangeException(nameof(passDelayMs), passDelayMs, "The pass delay must be at least 1 ms.");
+
+            _passDelayMs = passDelayMs;
             _worker = Worker.CreateThread(async ct => await Process(ct));
         }
 
@@ -53,7 +67,7 @@
             {
                 _log.Trace("begin processing jobs (wake up)");
                 // counter holds the number of jobs left in the current pass. When it runs out, a
-                // cancellable 1 ms delay separates passes; for example, three kept-alive jobs are
+                // cancellable delay of _passDelayMs separates passes; for example, three kept-alive jobs are
                 // run three at a time with a pause between passes.
                 var counter = _jobs.Count;
                 while (_jobs.TryDequeue(out var job))
@@ -65,7 +79,7 @@
 
                     if (--counter <= 0)
                     {
-                        await Task.Delay(1, ct);
+                        await Task.Delay(_passDelayMs, ct);
                         counter = _jobs.Count;
                     }
                 }
